When a nickname change is refused because the player is short of gems or the shown price is out of date, the rename window closes and the typed name is lost. After buying gems or seeing the new price, the player has to type it all again. The next time the same player opens the window, it should start with that name, once. The same goes for a change that comes too soon or an account already in game. A name the server rejects, or an unexplained failure, should still leave the box empty, and a successful change should leave nothing behind.

The rename window is short-lived, and that is the root of the problem. Whatever the player types lives only in the input box of one window object. Every server refusal shows a pop-up that is given this object and the name of a follow-up method, and the follow-ups shown here, None, UpdateCostGem and OpenBuyGemWindow, all end in ClickXButton. Once that runs, the text goes with the window.

That is reasonable when the name itself is bad, but it is wrong for the most common refusals. Running out of gems or pressing OK on an outdated price says nothing against the name. UpdateCostGem makes it plain: it reopens the profile so the player can try again at the right cost, then closes the window that held the name. The player is invited to retry and has to start from nothing.

Take a player with 20 gems, a cost of 50, who types "Sea Wolf". Today the local gem check fails, the pop-up is shown with OpenBuyGemWindow as its follow-up, and the method returns without storing the text anywhere. When the player comes back with enough gems, Start reads the cost and the user id and writes the cost label, and nothing there puts a name in the box. With the change, "Sea Wolf" is put aside together with the user id before the pop-up appears, and the next Start for that user id writes it into the box.

The name has to outlive the window, so an instance field cannot carry it. The window is probably built afresh each time it is asked for; the pop-up controller knows it as CHANGE_NICK_NAME_MESSAGE. A private static field on the class is the smallest thing that survives, and it keeps the matter inside this file. Writing it to saved preferences would also survive a restart, but that creates stored data with its own lifetime for what is only a convenience, so I leave it in memory.

Another way would be to stop closing the window on these refusals. I do not want that. The follow-ups are public methods handed over by name, the price in an open window would still be the old one, and the profile is deliberately reopened to fetch a fresh state. Keeping the closing behaviour and carrying the text across is the gentler change.

I also consider saving the text inside UpdateCostGem and OpenBuyGemWindow themselves. It would cover the gem and price cases, but a change made too soon and an account already in game go through None, together with a rejected name, and None has no idea which code brought it there. The decision belongs where the server code is known, which is the error branch of ChangeUserNicknameCallback.

That branch therefore asks one question about the code: is the typed name still worth offering? NICK_NAME_COST_EXPIRED, GEM_COST_IS_NOT_ENOUGH, NICK_NAME_ALEADY_IN_UPDATE and ACCOUNT_ALREADT_IN_GAME answer yes, because they concern price, gems, timing and login. NICK_NAME_UPDATE_MSG_FAIL answers no, since filling in a name the server has just turned down would only lead the player into the same refusal. Any other code answers no as well, because it gives no reason and an empty box is what the player gets today.

For a second example, suppose the player types "Blue-Fin" and the server replies with NICK_NAME_COST_EXPIRED. Today the pop-up leads to UpdateCostGem and the name is gone. With the change it is kept, and the next window shows the new cost with "Blue-Fin" already in the box. If the reply is NICK_NAME_UPDATE_MSG_FAIL instead, anything kept is cleared and the next window opens with an empty box, as it does now.

What I keep is the text as typed, not the string that goes to the server. The two can differ after cleaning, and the player should see their own words again. The next press of OK runs the restored text through the same path as any other input, so nothing is skipped. I record it in an instance field just before the gem check, because the callback arrives later and should not depend on what the input box holds by then.

Ownership matters because a static field is shared by every window in the process. If someone switches accounts without restarting, the second player should not find the first one's idea in the box. So the user id read in Start is stored next to the name and compared on the way back. An empty user id identifies nobody, and in that case I keep nothing and restore nothing, which leaves such a window behaving as it does today.

The kept name is good for one opening only. Start takes it and clears the store before deciding whether to use it, so a player who reopens the window, changes their mind and closes it is not followed around by an old name. If the retry is refused for a harmless reason again, the name is simply kept again. Clearing first also drops a name that belongs to a different account.

Success needs its own clearing. The pop-up might be dismissed without running its follow-up, which would leave the window open with a name already put aside; the player could then succeed with another name, and the old one would turn up at the next opening. Discarding it at the start of the success path, before the profile is reopened, closes that gap whatever the rest of the reply holds.

Restoring happens in Start right after the user id is read, since the comparison needs it. I only write to the box when it is empty, so text placed there by the prefab or by other code wins. That also keeps existing use intact: the social tests show this window and press OnClickOkBtn to send CHANGE_USER_NICKNAME, and with no name kept Start leaves the input alone. The gem comparison, the pop-up texts, the follow-up names and the request are all untouched.

Tests should pin down the round trip: refuse with GEM_COST_IS_NOT_ENOUGH, show the window again for the same user and expect the typed name, then show it a third time and expect an empty box. The local gem shortage deserves the same check, because it never reaches the callback. Three more cases guard the edges: a different user id gets an empty box, NICK_NAME_UPDATE_MSG_FAIL leaves nothing, and a success after an earlier refusal leaves nothing. Because the store is static, each test should use its own user id or finish by opening the window once, so that one case does not leak into the next.

@@ -5,6 +5,8 @@
  * server error shows a pop-up that is handed the name None, UpdateCostGem or OpenBuyGemWindow as
  * its follow-up on this object. A success reopens the profile, reports the new name through
  * ProfileMessageCtrl, stores the returned gem count and closes the window.
+ * When a change is refused for a reason other than the name, the typed name is kept in memory and
+ * filled in once, the next time the same user opens this window.
  */
 using UnityEngine;
 
@@ -28,6 +30,23 @@
 	/// profile.
 	/// </summary>
 	private string m_sFriendCode = string.Empty;
+
+	/// <summary>
+	/// Name as typed at the last press of OK that passed the name checks, before CheckString
+	/// cleans it.
+	/// </summary>
+	private string m_sTypedName = string.Empty;
+
+	/// <summary>
+	/// Typed name waiting for the next window, or empty when there is none. It is static because
+	/// the window that was refused is closed before the next one opens.
+	/// </summary>
+	private static string s_sKeptName = string.Empty;
+
+	/// <summary>
+	/// User id that s_sKeptName belongs to, so that another account never gets it filled in.
+	/// </summary>
+	private static string s_sKeptUserId = string.Empty;
 
     /// <summary>
     /// Start must run before OnClickOkBtn, because both the gem check and the sent cost_gem use
@@ -43,6 +62,9 @@
 
 		m_sFriendCode = ebg.ToString("user_id");
 
+		//還原上次未完成的名稱 (需先取得user_id)
+		RestoreKeptName();
+
 		// N0 adds group separators and no decimals, so 12500 shows as 12,500 in an en-US culture.
 		m_CostGemLabel.text = m_iGemCost.ToString("N0");
     }
@@ -84,10 +106,16 @@
 			return;
 		}
 
+		// The name has passed the checks above; remember it as typed in case the change is refused.
+		m_sTypedName = _sName;
+
 		// This only checks the locally cached gem count; the callback still handles a
 		// GEM_COST_IS_NOT_ENOUGH reply from the server.
 		if (!CheckGemEnought())
 		{
+			// The follow-up closes this window, so the typed name is kept for the next one.
+			KeepTypedName();
+
             // Hands the pop-up this gameObject and the name OpenBuyGemWindow as its follow-up.
             PopUpMessageCtrl.ShowStringPopUpMessage(
                 PopUpMessageCtrl.StringMessageType.STRING_MESSAGE,
@@ -170,6 +198,17 @@
 			//server有自己的回應碼
 			if (_iStatusID != (int)ERROR_MSG_ID.NONE)
 			{
+				// Every follow-up closes this window, so decide now whether the typed name is
+				// offered again in the next one.
+				if (IsTypedNameReusable(_iStatusID))
+				{
+					KeepTypedName();
+				}
+				else
+				{
+					DiscardKeptName();
+				}
+
 				// For example, GEM_COST_IS_NOT_ENOUGH gives the not-enough-gem text with
 				// OpenBuyGemWindow as the follow-up, and an unlisted code gives the generic
 				// failure text with None.
@@ -181,6 +220,9 @@
 				return;
 			}
 
+			// The change went through, so a name kept from an earlier refusal is out of date.
+			DiscardKeptName();
+
 			//刷新個人檔案
 			RefreshProfileWindow();
 
@@ -282,6 +324,80 @@
 		return _sCallbackName;
 	}
 
+	/// <summary>
+	/// Tells whether a refusal leaves the typed name worth offering again. An unlisted code gives no
+	/// reason, so it is treated like a rejected name.
+	/// </summary>
+	private bool IsTypedNameReusable(int _iErrorID)
+	{
+		bool _bReusable;
+		switch (_iErrorID)
+		{
+			//價格過期 / 寶石不足 / 變更過於頻繁 / 帳號已在遊戲中 都與名稱本身無關
+			case (int)ERROR_MSG_ID.NICK_NAME_COST_EXPIRED:
+			case (int)ERROR_MSG_ID.GEM_COST_IS_NOT_ENOUGH:
+			case (int)ERROR_MSG_ID.NICK_NAME_ALEADY_IN_UPDATE:
+			case (int)ERROR_MSG_ID.ACCOUNT_ALREADT_IN_GAME:
+				_bReusable = true;
+				break;
+
+			//名稱驗證失敗 不再帶入同一個名稱
+			case (int)ERROR_MSG_ID.NICK_NAME_UPDATE_MSG_FAIL:
+			default:
+				_bReusable = false;
+				break;
+		}
+
+		return _bReusable;
+	}
+
+	/// <summary>
+	/// 保留玩家輸入的名稱, 供下次開啟視窗時使用
+	/// </summary>
+	private void KeepTypedName()
+	{
+		// Without a user id the name could not be matched to its owner later, so nothing is kept.
+		if (string.IsNullOrEmpty(m_sTypedName) || string.IsNullOrEmpty(m_sFriendCode))
+		{
+			DiscardKeptName();
+			return;
+		}
+
+		s_sKeptName = m_sTypedName;
+		s_sKeptUserId = m_sFriendCode;
+	}
+
+	/// <summary>
+	/// 清除保留的名稱
+	/// </summary>
+	private void DiscardKeptName()
+	{
+		s_sKeptName = string.Empty;
+		s_sKeptUserId = string.Empty;
+	}
+
+	/// <summary>
+	/// Fills in the kept name if it belongs to the current user. The kept name is cleared either
+	/// way, so it is offered only once.
+	/// </summary>
+	private void RestoreKeptName()
+	{
+		string _sKeptName = s_sKeptName;
+		bool _bSameUser = !string.IsNullOrEmpty(m_sFriendCode) && s_sKeptUserId == m_sFriendCode;
+		DiscardKeptName();
+
+		if (!_bSameUser || string.IsNullOrEmpty(_sKeptName))
+		{
+			return;
+		}
+
+		//不覆蓋輸入框已有的內容
+		if (string.IsNullOrEmpty(m_UIInput.value))
+		{
+			m_UIInput.value = _sKeptName;
+		}
+	}
+
 	//只關閉視窗
 	public void None()
 	{
@@ -292,7 +408,8 @@
 	public void UpdateCostGem()
 	{
 		// Follow-up for a NICK_NAME_COST_EXPIRED reply: reopens the profile for m_sFriendCode,
-		// then closes this window.
+		// then closes this window. The callback has already kept the typed name, so the next
+		// window can start with it at the new cost.
 		RefreshProfileWindow();
 		ClickXButton();
 	}
